Opening an existing database file only brings it up to date column by column. If a row class has no table in that file yet, opening fails instead of adding the table, so introducing a new kind of row breaks every installed server. An existing file should get whole missing tables as well as missing columns, matching those in a fresh file, with existing rows left alone.

AddMissingColumns walks sRowTypes and, for each stored property, asks pragma_table_info whether the table has a column of that name. That works when the table is there and is only short of a property. When the table itself is absent, pragma_table_info yields no rows, so the count is 0 for the very first property, exactly as it is for an ordinary missing column. The method then goes on to add a column, presumably with ALTER TABLE, to a table that does not exist, and SQLite refuses that. The only place that builds row tables is the loop in CreateSchema, which serves new files.

I want the table definition to come from one place. Writing the same CREATE TABLE text a second time in the upgrade path would work today, but the two could drift apart, and an upgraded file would then differ from a fresh one. So the statement building moves out of the CreateSchema loop into a private helper that takes the row type, and both paths call it. Using CREATE TABLE IF NOT EXISTS for everything is tempting, but it would also hide a name clash between two row classes in a new file, where a failure is the right answer.

To detect a missing table I use the unfiltered count from pragma_table_info rather than a lookup in sqlite_master. It is the source the column check already relies on, and it resolves table names the way SQLite does, without regard to case, whereas a plain name comparison against sqlite_master is case-sensitive. A table always has at least one column, so a count of 0 can only mean there is no table.

Take a row class whose table is T, with stored properties Name and Count. If the file has no T, the present check for Name gives 0 and the attempt to add that column fails. With the new check the count for T is 0, so CREATE TABLE T (Guid TEXT PRIMARY KEY NOT NULL, Name TEXT, Count INTEGER) runs and the loop moves to the next type, since nothing can be missing from a table just built. If T exists with only Guid and Name, the count is 2, the new branch is skipped, and Count is found missing just as it is now.

A table added this way starts empty: seed rows stay with CreateSchema, and the recorded schema version is not touched. Each CREATE TABLE stands on its own, so an interrupted upgrade simply resumes at the next open. The worker opens the database with just a path, so it needs no change. A test should drop one row table from a created file, reopen it, and check that the table is back with the same columns as in a fresh file, that a row can be inserted and read, and that rows in other tables survive. The comments describing what opening does to an existing file have to mention tables too.

@@ -1,7 +1,7 @@
 /*
  * Keeps the server's rows in one SQLite file, mapping each row class in sRowTypes to a table whose
  * columns are the class's non-calculated properties plus a text Guid key. Open either builds the
- * tables and seed rows in one transaction or adds the columns an existing file lacks. Reads go
+ * tables and seed rows in one transaction or adds the tables and columns an existing file lacks. Reads go
  * through SelectTableRows and writes through InsertRow and UpdateRow. Each builds SQL whose values
  * CreateCommand binds as @p0, @p1 and so on, with ToDbValue and FromDbValue converting Guids,
  * dates and enums. Commands run on the single mConnection while holding mLock, so Open must come
@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Opens the database file, creating it with its tables and seed rows when it is missing.
-        /// An existing file gets the columns it lacks.
+        /// An existing file gets the tables and columns it lacks.
         /// </summary>
         public void Open(string aPath)
         {
@@ -162,15 +162,7 @@
             {
                 foreach (Type lRowType in sRowTypes)
                 {
-                    // Example: stored properties Name (String) and Count (Int64) give "CREATE
-                    // TABLE T (Guid TEXT PRIMARY KEY NOT NULL, Name TEXT, Count INTEGER)".
-                    StringBuilder lSql = new StringBuilder("CREATE TABLE " + GetTableName(lRowType) + " (Guid TEXT PRIMARY KEY NOT NULL");
-                    foreach (PropertyInfoEx lProperty in GetStoredProperties(lRowType))
-                    {
-                        lSql.AppendFormat(", {0} {1}", lProperty.Name, GetColumnType(lProperty.DbType));
-                    }
-                    lSql.Append(")");
-                    ExecuteNonQuery(lSql.ToString());
+                    CreateTable(lRowType);
                 }
                 // With AUTOINCREMENT, SQLite never reuses a ClientId, even after its row is
                 // deleted.
@@ -208,13 +200,33 @@
             }
         }
 
-        /// <summary>
-        /// A database made before a row class mapped one of its properties gets that column.
+        private void CreateTable(Type aRowType)
+        {
+            // Example: stored properties Name (String) and Count (Int64) give "CREATE TABLE T
+            // (Guid TEXT PRIMARY KEY NOT NULL, Name TEXT, Count INTEGER)".
+            StringBuilder lSql = new StringBuilder("CREATE TABLE " + GetTableName(aRowType) + " (Guid TEXT PRIMARY KEY NOT NULL");
+            foreach (PropertyInfoEx lProperty in GetStoredProperties(aRowType))
+            {
+                lSql.AppendFormat(", {0} {1}", lProperty.Name, GetColumnType(lProperty.DbType));
+            }
+            lSql.Append(")");
+            ExecuteNonQuery(lSql.ToString());
+        }
+
+        /// <summary>
+        /// A database made before a row class mapped one of its properties gets that column; one
+        /// made before the row class existed gets its whole table, without rows.
         /// </summary>
         private void AddMissingColumns()
         {
             foreach (Type lRowType in sRowTypes)
             {
+                // Every table has at least one column, so a count of 0 means there is no table.
+                if (Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM pragma_table_info(@p0)", GetTableName(lRowType))) == 0)
+                {
+                    CreateTable(lRowType);
+                    continue;
+                }
                 foreach (PropertyInfoEx lProperty in GetStoredProperties(lRowType))
                 {
                     if (Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM pragma_table_info(@p0) WHERE name = @p1", GetTableName(lRowType), lProperty.Name)) == 0)
